The session ping only says whether a reply came back, so a service that answers in ten seconds looks as healthy as one that answers at once. Let callers also learn how long a ping took, blocking or async, with existing pings unchanged.

Ping runs Call, compares the answer with null and returns a bool; the async variant ends on the same comparison. The duration of the exchange is lost there. Anyone using the ping to judge whether a session is usable, and not merely alive, has to wrap the call in their own timer, and each such wrapper must decide for itself what a missing reply means.

I want the timing next to the ping, as a separate pair of methods that return a nullable TimeSpan: the elapsed time when a reply comes back, null when none does. Changing the return type of Ping would break callers that use the bool. Keeping the last duration in a property would tie the figure to the function object, and two overlapping async pings could overwrite each other's value. A returned value belongs to exactly one call. Both new methods go through the existing pings, so the rule for success stays in one place.

Take a reply that arrives after about 340 ms: Ping gives true today and still does, while MeasurePing gives roughly 340 ms. If the answer is null after 340 ms, Ping gives false and MeasurePing gives null, not 340 ms, so a failed ping cannot pass for a fast or slow one. An exception from the call, including a cancellation in the async case, goes straight to the caller as it does with the plain ping; I see no reason to turn it into null.

The stopwatch covers the whole call, so any work the base class does around the request, probably logging and the like, counts too. That is the wait a caller really experiences, and the doc comment should say so. Tests should pin down a non-null, non-negative duration for a reply, null for a missing one, and that the cancellation token reaches the async ping. The comment at the top of the file lists the ping methods, so it needs to mention the new pair, and Stopwatch needs the System.Diagnostics import.

@@ -2,8 +2,10 @@
  * Checks that the Sabre session answers by sending OTA_PingRQ and treating any non-null reply as
  * success. CallServiceAsync builds the fixed request and sends it with the session's headers.
  * GetErrorText gathers ErrorsType items from the reply into one text. Ping and PingAsync differ
- * only in running Call or CallAsync.
+ * only in running Call or CallAsync. MeasurePing and MeasurePingAsync run the same pings and
+ * return the time taken, or null when no reply comes back.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,22 @@
             // here.
             return answer != null;
         }
+        /// <summary>
+        /// Runs PingAsync and returns how long the whole call took, including any work around the
+        /// request itself, or null when no reply comes back.
+        /// </summary>
+        public async Task<System.TimeSpan?> MeasurePingAsync(BrivoLio.DataContext context, CancellationToken ct)
+        {
+            var watch = Stopwatch.StartNew();
+            var answered = await PingAsync(context, ct).ConfigureAwait(false);
+            return answered ? watch.Elapsed : (System.TimeSpan?)null;
+        }
+        public System.TimeSpan? MeasurePing(BrivoLio.DataContext context)
+        {
+            var watch = Stopwatch.StartNew();
+            var answered = Ping(context);
+            return answered ? watch.Elapsed : (System.TimeSpan?)null;
+        }
         public bool Ping(BrivoLio.DataContext context)
         {
             var answer = Call(context, CancellationToken.None);
